The input key editor only lets people find a key by name in a long list and set the modifiers separately. Let a host opt in, through a CaptureKeyPresses property that is off by default, to setting the value by pressing the combination. Tab must still move the focus.

Today the value is built from parts: a name out of InputKeys plus the modifier flags, which end in the assignment Keys = inputKey. Nothing here turns a key press into a value. Someone who wants Ctrl+S has to know that the entry is called S, find it and set Ctrl separately. For keys whose enum names are less obvious, that is slow and easy to get wrong.

I want the control to take the pressed combination and assign Keys directly, because the property's change callback already splits a value into its parts. The preview key event is the right hook, since it arrives before the focused child acts on the key. That also means Space, Enter and the arrows stop operating the child controls while capture is on, so it has to be a choice. InputKeyEditor creates the control with no arguments and binds KeysProperty, so with the default of false it keeps what it gets now.

Some presses must not become values. Tab, with or without Shift, has to pass through or keyboard users are trapped. A modifier on its own has to wait for its partner: left Ctrl arrives as LControlKey, 162, inside the range from LShiftKey to RMenu. Input method processing shows up as ProcessKey and says nothing useful about the key. A code whose name is not in InputKeys is ignored too, so capture never yields something the list cannot show. With Alt held, WPF reports Key.System, and the real key has to come from SystemKey.

Take Keys at None and a press of Ctrl+S: nothing in the present lines assigns Keys, while with capture on it becomes Control | S, 131155. Alt+F4 gives Alt | F4, 262259, and is marked handled, so it probably no longer closes the window while the focus is inside. Tests should pin both results, that Tab and a lone Shift leave Keys alone and the event unhandled, and that nothing is captured by default. Control.ModifierKeys reads the real keyboard state, so the combinations probably need a UI-level test.

@@ -49,6 +49,12 @@
         }
 
         public List<string> InputKeys { get; }
+
+        /// <summary>
+        /// When true, a key pressed while the focus is inside the control becomes the value,
+        /// together with the held Shift, Ctrl and Alt. Defaults to false.
+        /// </summary>
+        public bool CaptureKeyPresses { get; set; }
 
         public InputKeyEditorControl()
         {
@@ -166,6 +172,23 @@
             Keys = inputKey;
         }
 
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!CaptureKeyPresses) return;
+
+            // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+            var pressed = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+            var key = (Keys)System.Windows.Input.KeyInterop.VirtualKeyFromKey(pressed);
+            // Tab still moves the focus, and a modifier on its own waits for the key it goes with.
+            if (key == Keys.None || key == Keys.Tab || key == Keys.ProcessKey) return;
+            if (key >= Keys.LShiftKey && key <= Keys.RMenu) return;
+            if (!InputKeys.Contains(Enum.GetName(typeof(Keys), key))) return;
+
+            Keys = key | System.Windows.Forms.Control.ModifierKeys;
+            e.Handled = true;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
